A semantic parse request cannot be abandoned once it is queued. When a caller knows the result is no longer wanted, or a parse of a large buffer runs far longer than is useful, the processor keeps working and the target still applies whatever comes out. Requests should support cooperative cancellation that a caller can trigger from any thread. They should also take an optional per-request limit on how long the processor may run. Processors can then stop early, and targets can tell that the results they receive come from a canceled parse and discard them.

Today a request carries its priority, flags, parse range, processor, target and a text snapshot, and nothing else about its life. Once it is queued, the only outside influence is the merge in Enqueue, where a request with the same ParseHashKey widens the ParseTextRange and can raise the priority. The document also removes pending requests by hash key when it wants them gone. A request that has already been dequeued and is being processed cannot be told to stop. The class has no state for the processor to poll and nothing a target could check afterwards.

The documentation of RepeatedRequestPause names scenarios "where the parse takes a long time to complete". That is exactly where stopping matters. A long parse of an outdated snapshot still occupies the service thread and delays every request queued behind it. Its result is then handed to NotifySemanticParseComplete as if it were current.

I want cancellation on the request itself, because the request is the one object shared by the caller, the processor and the target. I am using the standard CancellationTokenSource rather than a hand-rolled volatile flag. It is thread-safe, it gives processors a CancellationToken they can pass straight into other APIs or register callbacks on, and CancelAfter gives me the time limit for free. Each constructor creates its own source, so every request has independent cancellation state. I import System.Threading for this. Besides CancellationTokenSource and CancellationToken, the only other name I take from it is Timeout, which does not collide with anything in System.Windows.Forms.

The public surface stays small. Cancel() requests cancellation, the CancellationToken property exposes the token, IsCanceled reports whether cancellation has been requested, and MaximumParseDuration sets a limit in milliseconds. MaximumParseDuration follows the same pattern as RepeatedRequestPause: negative values become 0, and 0 means no limit. That is also the default, so existing callers see no difference.

Cancellation is cooperative and permanent, and I say so in the documentation. I considered making a canceled request skip its snapshot in InitializeTextBufferReader. That would be dangerous. The service probably still calls the processor and then the target regardless of the new flag. A processor that ignores cancellation would parse an empty string, and the target would replace good data with empty results. So the snapshot is still taken exactly as before. The processor is expected to return early, and the target is expected to check IsCanceled before applying anything. I also do not throw OperationCanceledException from the request, because how the service thread handles exceptions from Process still has to be checked.

The time limit needs a clear start and end. The service sets SyncRoot, then calls InitializeTextBufferReader, then Process, then SetParseTimeSpan, then notifies the target, and finally clears SyncRoot. I arm the limit at the end of InitializeTextBufferReader, after the document lock is released. That way the limit measures the processor's work rather than the wait for the lock and the copy of the buffer. I disarm it in SetParseTimeSpan, which runs as soon as Process returns and before the target is notified.

The placement of the disarm matters. If I disarmed in the SyncRoot setter alone, the limit would still be running while the target handles NotifySemanticParseComplete. A timer firing during that call would flip IsCanceled on a parse that had actually finished, and a target checking the flag would discard a valid result. The SyncRoot setter still gets a disarm when it is set to null, as a backstop. If Process throws, SetParseTimeSpan is probably never reached, and the timer should not stay pending.

Disarming uses CancelAfter(Timeout.Infinite), which stops the pending timer without undoing a cancellation that already happened. I track whether the limit is armed with a private bool. Calling CancelAfter on a source that never had a timer would make the source create one for nothing. This bool is touched only on the parse thread, through InitializeTextBufferReader, SetParseTimeSpan and the SyncRoot setter, so it needs no synchronization. The armed check also keeps a second call to InitializeTextBufferReader from restarting the clock.

Here is an example with the default MaximumParseDuration of 0. StartParseDurationLimit sees duration 0 and does nothing, and the stop path sees the flag false and does nothing. IsCanceled stays false unless someone calls Cancel(), so behaviour is identical to today.

A second example sets MaximumParseDuration to 2000 and uses a processor that checks the token while walking a buffer that takes about five seconds. Today that parse runs to the end and the target applies the result. After the change, the token is signaled about 2000 ms after the snapshot is ready, the processor returns, SetParseTimeSpan disarms the already-spent timer, and the target sees IsCanceled true. Setting the property to -5 stores 0, exactly as RepeatedRequestPause already does for negatives.

Some edge cases remain. The limit is read when it is armed, so changing MaximumParseDuration in the middle of a parse affects only a later parse. The documentation tells callers to set it before queuing. Cancelling a request that has been merged away in Enqueue has no effect on the surviving queued request. Which instance survives a merge is the service's business and probably stays with the newer request, so callers should cancel the object they still hold after enqueueing. There is also a narrow window: if the limit expires between Process returning and SetParseTimeSpan running, a finished parse is reported as canceled. I accept that, because a target discarding a result in that case errs on the safe side.

I do not dispose the token source. Targets and processors may still read the token after the parse, and the source only holds a real resource if someone asks the token for its WaitHandle, which is finalizable anyway. Once disarmed, the timer is infinite and holds nothing live.

Comments have to stay honest. InitializeTextBufferReader's summary now mentions that it starts the limit. The constructor comment saying that InitializeTextBufferReader leaves the reader unchanged when there is no document remains true, because the method now only arms the timer in that case. The SyncRoot setter comment gains the disarm. The Processor and SemanticParseDataTarget properties get remarks telling implementers what they are expected to check.

Tests should cover several cases. A fresh request reports IsCanceled false. Cancel() sets IsCanceled and signals the token, and calling it twice is harmless. With MaximumParseDuration at 0, a request that goes through InitializeTextBufferReader, a simulated long processor and SetParseTimeSpan is never canceled. With a small positive limit and a processor that blocks on the token, IsCanceled becomes true. A parse that finishes well within its limit stays uncanceled after SetParseTimeSpan, even when the test then waits past the original deadline. Negative values for MaximumParseDuration must read back as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace QuaneniaSoftware.SyntaxEditor {
@@ -9,10 +10,16 @@
 	public class SemanticParserServiceRequest {
 
 		// Storage members
+		private CancellationTokenSource			cancellationSource;
 		private DateTime						createdDateTime;
 		private Document						document;
 		private string							filename;
 		private SemanticParseFlags				flags;
+		/// <summary>
+		/// By default, a parse may run for as long as its processor needs.
+		/// </summary>
+		private int								maximumParseDuration;
+		private bool							parseDurationLimitArmed;
 		private string							parseHashKey;
 		private TextRange						parseTextRange;
 		private TimeSpan						parseTimeSpan;
@@ -55,6 +62,7 @@
 		/// <param name="semanticParseDataTarget">An <see cref="ISemanticParseDataTarget"/> instance to receive semantic parse notifications.</param>
 		public SemanticParserServiceRequest(int priority, Document document, TextRange parseTextRange, SemanticParseFlags flags, ISemanticParserServiceProcessor processor, ISemanticParseDataTarget semanticParseDataTarget) {
 			this.priority = priority;
+			this.cancellationSource = new CancellationTokenSource();
 			this.createdDateTime = DateTime.Now;
 			this.document = document;
 			// Requires a non-null document; its filename is captured now.
@@ -80,6 +88,7 @@
 		/// <param name="semanticParseDataTarget">An <see cref="ISemanticParseDataTarget"/> instance to receive semantic parse notifications.</param>
 		public SemanticParserServiceRequest(int priority, string filename, string text, TextRange parseTextRange, SemanticParseFlags flags, ISemanticParserServiceProcessor processor, ISemanticParseDataTarget semanticParseDataTarget) {
 			this.priority = priority;
+			this.cancellationSource = new CancellationTokenSource();
 			this.createdDateTime = DateTime.Now;
 			// The text is captured at construction. With no document, InitializeTextBufferReader
 			// leaves this reader unchanged.
@@ -96,7 +105,7 @@
 		}
 		
 		/// <summary>
-		/// Initializes the text buffer reader instance.
+		/// Initializes the text buffer reader instance and starts the <see cref="MaximumParseDuration"/> limit.
 		/// </summary>
 		internal void InitializeTextBufferReader() {
 			if (this.document != null) {
@@ -119,6 +128,9 @@
 					this.document = null;
 				}
 			}
+			// The service calls this immediately before handing the request to its processor, so
+			// the parse duration limit is measured from the moment the snapshot is ready.
+			this.StartParseDurationLimit();
 		}
 		
 		/// <summary>
@@ -126,7 +138,34 @@
 		/// </summary>
 		/// <param name="value">The parse time span.</param>
 		internal void SetParseTimeSpan(TimeSpan value) {
+			// The service records the time span as soon as the processor returns, before the
+			// target is notified, so a limit expiring during notification cannot mark a finished
+			// parse as canceled.
+			this.StopParseDurationLimit();
 			this.parseTimeSpan = value;
+		}
+
+		/// <summary>
+		/// Starts the timer that requests cancellation once <see cref="MaximumParseDuration"/> elapses.
+		/// </summary>
+		private void StartParseDurationLimit() {
+			int duration = this.maximumParseDuration;
+			if ((duration > 0) && (!this.parseDurationLimitArmed)) {
+				this.parseDurationLimitArmed = true;
+				this.cancellationSource.CancelAfter(duration);
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer started by <see cref="StartParseDurationLimit"/>, if it is still pending.
+		/// </summary>
+		private void StopParseDurationLimit() {
+			if (this.parseDurationLimitArmed) {
+				this.parseDurationLimitArmed = false;
+				// An infinite delay disarms the pending timer; a cancellation that already
+				// happened stays in effect.
+				this.cancellationSource.CancelAfter(Timeout.Infinite);
+			}
 		}
 
 		/// <summary>
@@ -139,6 +178,34 @@
 			set {
 				// ParseCore sets this only for the duration of a parse and clears it afterwards.
 				this.syncRoot = value;
+				// Clearing it also disarms the parse duration limit in case the processor failed
+				// before the parse time span was recorded.
+				if (value == null)
+					this.StopParseDurationLimit();
+			}
+		}
+
+		/// <summary>
+		/// Requests that the semantic parse for this request be abandoned.
+		/// </summary>
+		/// <remarks>
+		/// Cancellation is cooperative and permanent.  The request is not removed from the queue and its
+		/// processor is still invoked, so processors should check <see cref="IsCanceled"/> or observe
+		/// <see cref="CancellationToken"/> and return early, and targets should check <see cref="IsCanceled"/>
+		/// before applying the parse results.  This method may be called from any thread, any number of times.
+		/// </remarks>
+		public void Cancel() {
+			this.cancellationSource.Cancel();
+		}
+
+		/// <summary>
+		/// Gets a <see cref="System.Threading.CancellationToken"/> that is signaled when the request is canceled.
+		/// </summary>
+		/// <value>A <see cref="System.Threading.CancellationToken"/> that processors may observe while parsing.</value>
+		/// <remarks>The token is signaled by <see cref="Cancel"/> and when <see cref="MaximumParseDuration"/> elapses during a parse.</remarks>
+		public CancellationToken CancellationToken {
+			get {
+				return this.cancellationSource.Token;
 			}
 		}
 
@@ -180,6 +247,35 @@
 		}
 
 		/// <summary>
+		/// Gets whether the request has been canceled.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="Cancel"/> was called or <see cref="MaximumParseDuration"/> elapsed during the parse; otherwise, <c>false</c>.</value>
+		public bool IsCanceled {
+			get {
+				return this.cancellationSource.IsCancellationRequested;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum amount of time in milliseconds the processor may spend on the parse before the request is canceled.
+		/// </summary>
+		/// <value>An integer value greater than or equal to 0 indicating the maximum parse duration in milliseconds; or 0 if the parse is not limited.</value>
+		/// <remarks>
+		/// The limit starts once the text to parse has been captured and ends when the processor returns.
+		/// Set it before the request is queued; a change made while the parse is running only affects a later parse.
+		/// Like <see cref="Cancel"/>, the limit only signals cancellation and relies on the processor to stop.
+		/// </remarks>
+		public int MaximumParseDuration {
+			get {
+				return this.maximumParseDuration;
+			}
+			set {
+				// Negative values become 0, which disables the limit.
+				this.maximumParseDuration = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the hash used to identify the semantic parse operation.
 		/// </summary>
 		public string ParseHashKey {
@@ -214,6 +310,7 @@
 		/// <summary>
 		/// Gets an <see cref="ISemanticParserServiceProcessor"/> instance which will receive the queued request.
 		/// </summary>
+		/// <remarks>The processor is invoked even for canceled requests and should check <see cref="IsCanceled"/> or observe <see cref="CancellationToken"/> while parsing.</remarks>
 		public ISemanticParserServiceProcessor Processor {
 			get {
 				return this.processor;
@@ -261,6 +358,7 @@
 		/// <summary>
 		/// Gets an <see cref="ISemanticParseDataTarget"/> instance which will be notified when the parse completes.
 		/// </summary>
+		/// <remarks>The target is notified even for canceled requests and should check <see cref="IsCanceled"/> before applying the parse results.</remarks>
 		public ISemanticParseDataTarget SemanticParseDataTarget {
 			get {
 				return this.semanticParseDataTarget;
